A proxy behavior works on its component for as long as it sits on the proxy. The only way to stop it for a while is to take it off and add it again, which makes the caller remember the owner and can change the behavior's place among the proxy's extensions.

Let callers pause any proxy behavior with Suspend() and Resume(), and query IsSuspended. While paused it stays attached but has no component, and ComponentChanged reports this as usual. Calls nest, and an unmatched Resume() throws InvalidOperationException. Behaviors that are never suspended must act as they do today.

Today the component follows the proxy and nothing else. OnAssociatedObjectChanged sets Component to newValue.Component when there is a proxy and to default(TComponent) when there is none. So the only state in which a behavior leaves its component alone is the one where it has no proxy. A caller who wants a key filter or an items adapter to keep still during a bulk update has to remove it from the proxy and add it back, and must hold on to the owner to do so. Removal goes through proxy.Extensions.Remove(this), so adding it again probably puts it at the end of the collection, which matters if the order of extensions matters.

The useful thing about the present design is that derived classes already have one place where they hook and unhook. Many of them override OnComponentChanged(oldValue, newValue), and DynamicProxyBehavior is even created from an attach and a detach delegate. A pause can therefore look to them exactly like losing the component, and a resume like gaining it. If I drive Component to its default while the behavior is suspended, each subclass that unhooks there probably pauses correctly without being touched.

The alternative is a plain enabled flag that every subclass checks in its own event handlers. That would spread the rule over many classes, and any one that forgot it would keep working while it claims to be off. Having Suspend call Remove and Resume call Add internally is no better: it keeps the ordering problem and would change the associated proxy, which other code may watch. So the state belongs here, next to the one assignment that decides what Component is.

I use a counter rather than a boolean. Two independent pieces of code may each pause the same behavior, and the inner one must not wake it up while the outer one is still busy. IsSuspended is simply whether the counter is above zero. A Resume without a matching Suspend is a bug in the caller, so it throws InvalidOperationException before the counter is touched. Letting the count go negative would make a later Suspend silently ineffective.

The decision itself moves into a small private method that takes the proxy as an argument. OnAssociatedObjectChanged passes newValue, as it uses newValue today, so I do not rely on whether AssociatedObject is already updated when the hook runs. Suspend and Resume pass AssociatedObject, because no proxy change is in progress there. The call to base.OnAssociatedObjectChanged still comes after the component is updated, so the order for existing callers stays as it is.

Take a behavior for an ImageList attached to a list A. Under the present lines Component is A until the proxy goes away. Under the new ones, Suspend makes the counter 1 and Component null; a second Suspend makes it 2 and Component remains null; the first Resume brings it to 1, still null; the second brings it to 0 and Component is A again. Now take an unattached behavior that is suspended once and then receives a proxy for a list B. The present assignment would give B at once. The new one gives null, and B arrives with the Resume. With a counter of 0 the condition reduces to the old null check, so a behavior nobody suspends gets the same values as now.

Detaching during a pause leaves the counter alone: the component is already default, and a later Resume finds no proxy and leaves it default. Subclasses that use Component outside OnComponentChanged deserve a look, since they may assume that an attached behavior always has one; this only concerns code that opts into suspending. I also still have to check that no subclass already declares a member called Suspend, Resume or IsSuspended, because it would hide the new one.

Tests should pin down the nested sequence above, attaching while suspended, detaching while suspended followed by Resume, and the exception on an unmatched Resume with IsSuspended still false afterwards. They should also count ComponentChanged: one notification on the outer Suspend, one on the last Resume, and none in between. That last point rests on the Component setter ignoring equal values, so a test is the right place to hold it.

@@ -13,9 +13,21 @@
     public abstract class ProxyBehavior<TComponent> : Behavior<IExtensibleProxy>, IProxyBehavior<TComponent>
     {
         private TComponent _Component;
+        private int _SuspendCount;
 
         public event EventHandler<ValueChangedEventArgs<TComponent>> ComponentChanged;
 
+        /// <summary>
+        /// Gets whether this behavior is currently suspended, see <see cref="Suspend"/>.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get { return _SuspendCount > 0; }
+        }
+
+        /// <summary>
+        /// The proxied component, or the default value while this behavior is not attached or is suspended.
+        /// </summary>
         public TComponent Component
         {
             get { return _Component; }
@@ -56,11 +68,42 @@
             proxy.Extensions.Remove(this);
         }
 
+        /// <summary>
+        /// Releases the <see cref="Component"/> until <see cref="Resume"/> is called, without removing
+        /// this behavior from its proxy. Calls can be nested.
+        /// </summary>
+        public void Suspend()
+        {
+            _SuspendCount++;
+            UpdateComponent(AssociatedObject);
+        }
+
+        /// <summary>
+        /// Reverts one call of <see cref="Suspend"/>. The last one makes this behavior work on the
+        /// component of its current proxy again.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsSuspended)
+                throw new InvalidOperationException("Behavior is not suspended");
+
+            _SuspendCount--;
+            UpdateComponent(AssociatedObject);
+        }
+
         protected override void OnAssociatedObjectChanged(IExtensibleProxy oldValue, IExtensibleProxy newValue)
         {
-            Component = newValue != null ? (TComponent)newValue.Component : default(TComponent);
+            UpdateComponent(newValue);
 
             base.OnAssociatedObjectChanged(oldValue, newValue);
+        }
+
+        private void UpdateComponent(IExtensibleProxy proxy)
+        {
+            // a suspended behavior stays on its proxy, but must not work on the component
+            Component = proxy != null && !IsSuspended
+                ? (TComponent)proxy.Component
+                : default(TComponent);
         }
 
         protected virtual void OnComponentChanged(TComponent oldValue, TComponent newValue)
